The console dialogs handle a typed line they cannot use badly. A question or a list drops the line without a word, so whoever types cannot tell a typo from a hang. The date picker lets a line that is not a date throw out of the dialog, and hands on dates outside the bounds it prints. A refused line should leave the dialog open, with a printed reason and what it does take. Text typed at a list that takes no scans should show the matching items under their existing numbers. Numbered choices, text inputs, scans and the end of the input must keep working as they do.

The console stands in for a screen, and the person typing has only the printed lines to go by. So I start from what happens to a line that is not one of the printed numbers. In the loop in Show it goes to OnText if the dialog has one, then to the barcode action of the options, and if neither takes it nothing happens at all. The loop reads again, and the silence looks exactly like a program that is still busy.

The date picker has the opposite fault. Its handler passes the line straight to DateTime.Parse, so a slip of the finger throws a FormatException through the await in the loop and out of Show. A mistyped date should cost a second try, not take down whatever flow opened the picker.

The same handler also ignores minDate and maxDate. The dialog prints both in its heading, and then gives onDateSelected whatever parsed. A date control on a device would normally not offer a day outside its bounds, so the app may well rely on never receiving one, though that still has to be checked on the app's side. Here the range is decoration, and I want it to hold.

The three symptoms share one cause: a handler has no way to say that it did not want the line. OnText returns a plain Task, so the only outcomes are done and thrown. I give it a result, a Task of a nullable string, where null means the line was taken and a text is the reason it was not. The loop then has one place that prints the reason, followed by what the dialog accepts.

I considered catching the exception around the OnText call instead. That would also swallow failures that onDateSelected itself raises, and those belong to the app and should go on passing out of Show. It would do nothing for the bounds or the silent drop either. Letting the date handler write to the output directly would work for dates, but the wording about accepted numbers would then exist twice, once there and once in the loop.

The order in which a line is tried stays: a number within range, then OnText, then the barcode action. I move those steps into a method of their own, Take, so that each can return as soon as it is settled. The new behaviour comes only after all three, where the line used to vanish. A list that takes scans therefore still hands every other line to the scan action, and a scanned code is never mistaken for a search.

For lists a bare refusal would be a poor answer. A long list scrolls away, and someone who types part of a name clearly wants to find it. So a line left over at a dialog with items is compared with each item, ignoring case and outer blanks, and the matches are printed. It never selects by itself, not even on a single match, because selecting hides the dialog and runs the app's action, and a stray word should not do that.

The matches keep the numbers of the full list. Renumbering them would read more neatly, but a 2 would then mean different things depending on what was typed before, and any scripted input written against the full list would have to track that. With stable numbers, Choose and its index arithmetic need no change. The buttons are printed again under the matches, since they remain valid choices too.

Take a list of Apples, Pears and Pineapples with one close button, which is number 4, and no scan action. Typing apple today prints nothing. Afterwards it prints 1) Apples, 3) Pineapples and 4) label_close, and typing 3 then picks Pineapples just as it would have at once. Typing plum prints that no item contains it, then that the dialog takes a number from 1 to 4 or part of a list item.

For the picker, suppose the bounds are 1 May and 31 May 2024. Typing 2024-06-15 today reaches onDateSelected and closes the dialog; afterwards the dialog answers that the day is after the upper bound and stays open, and onDateSelected is not called. Typing tomorrow throws today, and afterwards gets the answer that it is not a date, with the current date as a sample of the format. Typing 2024-05-20 is passed on and closes the dialog in both cases.

I compare the bounds by day. The heading prints them with the short date format, so a minimum that carries a time of day would otherwise refuse the very day it shows. A missing bound needs no branch of its own, because comparing with a null DateTime gives false. TryParse without further arguments reads in the current culture, as the present Parse does, so what counts as a date does not shift. A typed time still reaches the callback unchanged.

A few smaller cases follow from the order of the steps. A number outside the range is an ordinary line, so 4711 at a list finds an item containing 4711 rather than being rejected as too high. A blank line matches every item and so prints the whole list again, which is handy after a long exchange. A question with only buttons has nothing to search, so it answers that the line is not a choice. The text inputs take any line, blank ones included, so they never refuse, and both can share one small method for that.

The printed opening of a dialog should come out exactly as before, items first and then buttons in one sequence, because console output is probably what people compare when they run the example. The printing moves into a helper that the search also uses, so the two cannot drift apart. The program registers a single service built from one input and one output, and neither the constructor nor any Create method changes its signature. The only difference on the output is the extra answer lines where there used to be silence or an exception.

Tests can drive all of this with a StringReader and a StringWriter. I would pin down that a bad date followed by a good one calls the callback once, with the good one; that both bounds are themselves accepted and the days beyond them are not; that a searched list still selects by its original number; that a list with a scan action passes text to it and prints no matches; that yes at a yes/no question yields an answer and 2 still confirms; and that input ending after a refused line still hides the dialog.

@@ -1,8 +1,10 @@
 // Part of the example that plays Android's part for the mobile app: dialogs on the console in place of
 // 002's Android dialogs. A dialog prints its message, then its list and its buttons numbered, and takes
 // typed lines: a number chooses, another line is the dialog's text input (or a scan, where the dialog
-// takes scans). A dialog without choices is a message that the app hides itself; the end of the input
-// dismisses a dialog as a tap beside it would.
+// takes scans). Text typed at a list that takes no scans searches the list. A line that a dialog cannot
+// use is answered with the reason and with what the dialog does take, and the dialog stays open.
+// A dialog without choices is a message that the app hides itself; the end of the input dismisses a
+// dialog as a tap beside it would.
 using EasyStorage.Mobile.Core.Infrastructure.Dialogs.DialogService;
 
 namespace EasyStorage.Examples.MobileHost;
@@ -10,7 +12,8 @@
 /// <summary>
 /// Builds each dialog as a ConsoleDialog and keeps no registry of them. A Create method only sets
 /// text, list items and buttons and returns at once; nothing is printed or read until the caller
-/// runs Show.
+/// runs Show. From then on each typed line is either taken by the dialog or answered on the output;
+/// a line that is refused never ends the dialog.
 /// </summary>
 public sealed class ConsoleDialogService(TextReader input, TextWriter output) : IDialogService
 {
@@ -65,7 +68,7 @@
         dialog.Buttons.Add((textPositive, d => actionPositive(d, dialog.Text)));
         // Each line that is not a button number replaces Text. With two buttons, typing 2 picks
         // the positive action, while typing 5 or abc becomes the text.
-        dialog.OnText = line => Task.FromResult(dialog.Text = line);
+        dialog.OnText = dialog.TakeText;
         return Task.FromResult<IDialogModel>(dialog);
     }
 
@@ -73,7 +76,7 @@
     {
         var dialog = new ConsoleDialog(input, output, dialogId, $"{text} ({hint})", options);
         dialog.Buttons.Add(("lable_ok", d => actionOk(d, dialog.Text)));
-        dialog.OnText = line => Task.FromResult(dialog.Text = line);
+        dialog.OnText = dialog.TakeText;
         return Task.FromResult<IDialogModel>(dialog);
     }
 
@@ -93,15 +96,27 @@
 
     public Task<IDialogModel> CreateDatePickerDialog(string dialogId, DateTime currentDate, Action<DateTime> onDateSelected, DateTime? minDate = null, DateTime? maxDate = null)
     {
-        var dialog = new ConsoleDialog(input, output, dialogId, $"{currentDate:d} ({minDate:d} - {maxDate:d})", null);
+        var dialog = new ConsoleDialog(input, output, dialogId, $"{currentDate:d} ({minDate:d} - {maxDate:d})", null)
+        {
+            TextHint = $"a date like {currentDate:d}"
+        };
         dialog.Buttons.Add(("label_close", d => d.Hide()));
-        // A typed line goes through DateTime.Parse in the current culture; a line that does not
-        // parse throws out of Show. A parsed date goes to onDateSelected before the dialog hides.
-        // Typing 1 picks label_close instead, because numbers are tried first.
-        dialog.OnText = line =>
-        {
-            onDateSelected(DateTime.Parse(line));
-            return dialog.Hide();
+        // A typed line is read as a date in the current culture. An accepted date goes to
+        // onDateSelected before the dialog hides; any other line is refused and the dialog stays
+        // open. Typing 1 picks label_close instead, because numbers are tried first.
+        dialog.OnText = async line =>
+        {
+            if (!DateTime.TryParse(line, out var date)) return $"'{line}' is not a date";
+
+            // The bounds are compared by day, as the header prints them, so a time of day in a
+            // bound does not shut out its own day. A bound that is null compares as false and so
+            // refuses nothing.
+            if (date.Date < minDate?.Date) return $"{date:d} is before {minDate:d}";
+            if (date.Date > maxDate?.Date) return $"{date:d} is after {maxDate:d}";
+
+            onDateSelected(date);
+            await dialog.Hide();
+            return null;
         };
         return Task.FromResult<IDialogModel>(dialog);
     }
@@ -121,7 +136,8 @@
         params (string, Func<IDialogModel, Task>)[] buttons)
     {
         // The only place that fills Items, and it sets OnSelected in the same step, which lets
-        // Choose call OnSelected without a null check.
+        // Choose call OnSelected without a null check. OnText stays unset, so that a typed line
+        // goes to the options' barcode action first and searches the items only without one.
         var dialog = new ConsoleDialog(input, output, dialogId, null, options) { OnSelected = actionOnSelectedItem };
         dialog.Items.AddRange(items);
         dialog.Buttons.AddRange(buttons);
@@ -144,9 +160,26 @@
 
         public Func<IDialogModel, string, Task>? OnSelected { get; init; }
 
-        public Func<string, Task>? OnText { get; set; }
+        /// <summary>
+        /// Handles a line that is not the number of a choice. The result is null when the line was
+        /// taken, or else the reason why it was not, which Show prints before it reads on.
+        /// </summary>
+        public Func<string, Task<string?>>? OnText { get; set; }
+
+        /// <summary>What OnText takes, in words, for the answer to a line that it refused.</summary>
+        public string? TextHint { get; init; }
 
         public string Text { get; set; } = "";
+
+        /// <summary>How many numbers the dialog takes, for its list items and its buttons together.</summary>
+        private int ChoiceCount => Items.Count + Buttons.Count;
+
+        /// <summary>The OnText of the text inputs: every line is good and replaces Text.</summary>
+        public Task<string?> TakeText(string line)
+        {
+            Text = line;
+            return Task.FromResult<string?>(null);
+        }
 
         public async Task<Task> Show()
         {
@@ -154,11 +187,10 @@
             // Items are listed before buttons in one numbered list, so with 2 items and 2 buttons,
             // typing 3 picks the first button.
             output.WriteLine($"[{options?.Title ?? dialogId}] {text}");
-            var choices = Items.Concat(Buttons.Select(b => b.Label)).ToList();
-            for (var i = 0; i < choices.Count; i++) output.WriteLine($"  {i + 1}) {choices[i]}");
+            PrintChoices(Enumerable.Range(0, Items.Count));
             // With nothing to choose, no input is read. The caller gets the pending hidden task,
             // and the dialog stays open until something calls Hide or Dispose.
-            if (choices.Count == 0) return _hidden.Task;
+            if (ChoiceCount == 0) return _hidden.Task;
 
             while (!_hidden.Task.IsCompleted)
             {
@@ -169,20 +201,12 @@
                 {
                     await Hide();
                 }
-                else if (int.TryParse(line, out var choice) && choice >= 1 && choice <= choices.Count)
+                else if (await Take(line) is { } refusal)
                 {
-                    await Choose(choice - 1);
-                }
-                else if (OnText is not null)
-                {
-                    await OnText(line);
-                }
-                else if (options?.OnBarcodeScannedAction?.Invoke(this, line) is { } scanned)
-                {
-                    // A scan is tried only when the dialog has no text handler and the options'
-                    // barcode action returns a non-null result, which is awaited. Any other line
-                    // is dropped, and the loop reads the next one.
-                    await scanned;
+                    // The line was of no use here. The dialog says why and what it does take, and
+                    // the loop reads the next one.
+                    output.WriteLine($"  {refusal}");
+                    output.WriteLine($"  type {Accepted()}");
                 }
             }
 
@@ -217,6 +241,67 @@
             }
         }
 
+        /// <summary>
+        /// Gives a typed line to the first that has a use for it: the choice with that number, the
+        /// text handler, the options' barcode action, and last the search of the list. The result
+        /// is null when the line was used, or else the reason why it was not.
+        /// </summary>
+        private async Task<string?> Take(string line)
+        {
+            if (int.TryParse(line, out var choice) && choice >= 1 && choice <= ChoiceCount)
+            {
+                await Choose(choice - 1);
+                return null;
+            }
+
+            if (OnText is not null) return await OnText(line);
+
+            // A scan is tried only when the dialog has no text handler. It counts as taken when
+            // the barcode action returns a non-null result, which is awaited.
+            if (options?.OnBarcodeScannedAction?.Invoke(this, line) is { } scanned)
+            {
+                await scanned;
+                return null;
+            }
+
+            return Items.Count > 0 ? Search(line) : $"'{line}' is not a choice";
+        }
+
+        /// <summary>
+        /// Prints the list items that contain the line, in any case, and selects none of them, not
+        /// even a single match. An empty line is contained in every item and so prints the whole
+        /// list again.
+        /// </summary>
+        private string? Search(string line)
+        {
+            var part = line.Trim();
+            var found = Enumerable.Range(0, Items.Count)
+                .Where(i => Items[i].Contains(part, StringComparison.CurrentCultureIgnoreCase))
+                .ToList();
+            if (found.Count == 0) return $"no list item contains '{part}'";
+
+            PrintChoices(found);
+            return null;
+        }
+
+        /// <summary>
+        /// Prints the list items at the given indexes and then all buttons. Each keeps its number
+        /// from the full list, so a number means the same before and after a search.
+        /// </summary>
+        private void PrintChoices(IEnumerable<int> itemIndexes)
+        {
+            foreach (var i in itemIndexes) output.WriteLine($"  {i + 1}) {Items[i]}");
+            for (var i = 0; i < Buttons.Count; i++) output.WriteLine($"  {Items.Count + i + 1}) {Buttons[i].Label}");
+        }
+
+        /// <summary>What the dialog takes, in words: its numbers, and the text it has a use for.</summary>
+        private string Accepted()
+        {
+            var numbers = ChoiceCount == 1 ? "1" : $"a number from 1 to {ChoiceCount}";
+            var words = Items.Count > 0 ? "part of a list item" : TextHint;
+            return words is null ? numbers : $"{numbers} or {words}";
+        }
+
         public Task Hide()
         {
             // TrySetResult completes the task on the first call and ignores later ones, so Hide
